Opening an entry for reading and opening it for writing each carry their own copy of the same checks: already open for reading, already open for writing, is a directory. The encryption test is repeated too, and so is the rule that an entry with cluster -1 has no chain to delete, which appears in both OpenWrite and Delete. A rule changed in one copy can easily be missed in the other. Please have each rule stated once in SubDirEntry. Behaviour must stay exactly as it is: same exceptions, same message texts, same order of checks, same FAT flushing.

OpenRead and OpenWrite start with the same three guards in the same order. Each looks at m_fOpenRead, then m_fOpenWrite, then _IsDirectory(), and throws InvalidOperationException. The only difference between the two sets is the method name at the front of the message. Right after that, both declare a null CryBlockCipher and test Flags against SubDirEntryFlags.Encrypted. One then asks for the decrypt cipher and the other for the encrypt cipher.

There is a second, quieter repetition. OpenWrite reads Cluster and calls DeleteChain only if the value is not -1. Delete does the same, and then flushes the FAT inside the same if. So the knowledge that -1 means "no chain here" is spelled out by hand in two methods. None of this is wrong today, but the copies have to be kept in step by eye. If someone adds a fourth condition for opening, or changes how a missing chain is recognised, they have to remember both places.

For the guards I want one private method that takes the qualified method name and throws with that name in front. I pass "SubDirEntry.OpenRead" and "SubDirEntry.OpenWrite" in full, not just the last part, so a search for the start of a message still leads to the method that raised it. A caller who reads the message cannot tell the difference. The one thing that does change is that the stack trace has an extra frame on top, which seems harmless.

The alternative would be a single private open routine with a read/write switch that does everything. I don't like it here. After the guards the two methods really do different things: reading only builds a SubReadStream and marks the entry as open, while writing replaces the chain and updates the stored cluster. A shared routine would be mostly branches on its own parameter, which is harder to follow than two short methods that share their preconditions.

For the cipher, I only pull out the flag test, as _IsEncrypted() next to _IsDirectory(). The choice between GetDecryptCipher and GetEncryptCipher stays in the method that knows which direction it needs, as a conditional expression that yields null for a plain entry. The cipher is still requested only when the flag is set, and still only after all three guards have passed. The two tests differ on purpose: the directory test is an equality and the encryption test is a bit mask, and I keep each in its present form.

The chain deletion needs more care, because the two users do not agree on flushing. Delete calls FlushFat straight after DeleteChain, but only when there was a chain. OpenWrite does not flush at that point; it goes on to CreateChain, and the FAT is probably written out later, when the stream closes and SubWriteStream calls CloseWrite. If I put the flush into the shared method, OpenWrite would gain an extra write in the middle of replacing a chain. So the shared method deletes the chain, returns whether there was one, and leaves flushing to the caller. Delete then flushes only when the answer is true.

With values: suppose an entry has cluster 12 and OpenWrite is called. Today it calls DeleteChain(12), then CreateChain, which returns say 7, and _SetCluster stores 7. With the new lines, _DeleteChain reads 12, calls DeleteChain(12) and returns true, which OpenWrite ignores; then CreateChain returns 7 and 7 is stored. If the cluster is -1 instead, neither version calls DeleteChain. For Delete on the same two entries, 12 gives DeleteChain(12) followed by one FlushFat, and -1 gives neither, before and after. In both cases Array.Clear and WritePage still follow.

The guards can be checked the same way. If the entry is open for writing and OpenRead is called, the text today is "SubDirEntry.OpenRead: Already open for writing." The shared check skips the first condition, meets the second, and joins "SubDirEntry.OpenRead" with ": Already open for writing.", which gives the same string. The order matters if more than one condition ever holds, so I keep reading before writing before directory.

A few edge cases remain. A cluster of 0 is not -1, so it still reaches DeleteChain exactly as it does now; I am not going to tighten that here. After _DeleteChain returns, the entry still holds the old cluster number, but both callers overwrite it: OpenWrite through _SetCluster, Delete by clearing the entry's bytes. Delete now reads m_aFile.Fat twice where it used to keep it in a local. OpenWrite already reads that property more than once, so it is probably a plain accessor, though that is worth a quick look.

Tests should pin the behaviour, not the helpers. I would assert all six message texts, three for each open method. I would write, rewrite and read back both an encrypted and a plain entry, so that a swapped cipher shows up. I would also delete one entry that has never been written and one that has, and confirm that both disappear and that the space of the second can be used again. No public or internal signature changes, so the aEntry.Delete() call in SubDir and the stream's use of Cluster and CloseWrite carry on as they are.

@@ -55,14 +55,8 @@
 		/// the same file again (from within a different thread, say).</summary>
 		public Stream OpenRead()
 		{
-			if (m_fOpenRead) throw new InvalidOperationException("SubDirEntry.OpenRead: Already open for reading.");
-			if (m_fOpenWrite) throw new InvalidOperationException("SubDirEntry.OpenRead: Already open for writing.");
-			if (_IsDirectory()) throw new InvalidOperationException("SubDirEntry.OpenRead: Is directory.");
-			CryBlockCipher aCipher = null;
-			if ((this.Flags & SubDirEntryFlags.Encrypted) != 0)
-			{
-				aCipher = m_aFile.GetDecryptCipher();
-			}
+			_CheckCanOpen("SubDirEntry.OpenRead");
+			CryBlockCipher aCipher = _IsEncrypted() ? m_aFile.GetDecryptCipher() : null;
 			SubReadStream aStream = new SubReadStream(this, m_aFile.Fat, aCipher);
 			m_fOpenRead = true;
 			return aStream;
@@ -72,17 +66,10 @@
 		/// the same file again (from within a different thread, say).</summary>
 		public Stream OpenWrite()
 		{
-			if (m_fOpenRead) throw new InvalidOperationException("SubDirEntry.OpenWrite: Already open for reading.");
-			if (m_fOpenWrite) throw new InvalidOperationException("SubDirEntry.OpenWrite: Already open for writing.");
-			if (_IsDirectory()) throw new InvalidOperationException("SubDirEntry.OpenWrite: Is directory.");
-			CryBlockCipher aCipher = null;
-			if ((this.Flags & SubDirEntryFlags.Encrypted) != 0)
-			{
-				aCipher = m_aFile.GetEncryptCipher();
-			}
-			int nCluster = this.Cluster;
-			if (nCluster != -1) m_aFile.Fat.DeleteChain(nCluster);
-			nCluster = m_aFile.Fat.CreateChain();
+			_CheckCanOpen("SubDirEntry.OpenWrite");
+			CryBlockCipher aCipher = _IsEncrypted() ? m_aFile.GetEncryptCipher() : null;
+			_DeleteChain();
+			int nCluster = m_aFile.Fat.CreateChain();
 			// set new cluster start
 			this._SetCluster(nCluster);
 			// set file size in entry to 0
@@ -117,13 +104,7 @@
 				m_aDir = null;
 			}
 
-			int nCluster = this.Cluster;
-			if (nCluster != -1)
-			{
-				SubFat aFat = m_aFile.Fat;
-				aFat.DeleteChain(nCluster);
-				aFat.FlushFat();
-			}
+			if (_DeleteChain()) m_aFile.Fat.FlushFat();
 
 			Array.Clear(m_vbBytes, m_nOffset, 64);
 			m_aDirPage.WritePage();
@@ -153,6 +134,15 @@
 				SubUtil.SameBytes(m_vbBytes, m_nOffset + 10, vbEncodedName, 0, vbEncodedName.Length));
 		}
 
+		///<summary>Throws if a stream can't be opened on the entry now. strMethod is the
+		/// qualified name of the calling method, used as prefix of the message.</summary>
+		private void _CheckCanOpen(string strMethod)
+		{
+			if (m_fOpenRead) throw new InvalidOperationException(strMethod + ": Already open for reading.");
+			if (m_fOpenWrite) throw new InvalidOperationException(strMethod + ": Already open for writing.");
+			if (_IsDirectory()) throw new InvalidOperationException(strMethod + ": Is directory.");
+		}
+
 		private void _SetCluster(int nCluster)
 		{
 			SubUtil.ConvertToBytes(m_vbBytes, m_nOffset, nCluster);
@@ -169,6 +159,19 @@
 		{
 			return this.Flags == SubDirEntryFlags.Directory;
 		}
+		private bool _IsEncrypted()
+		{
+			return (this.Flags & SubDirEntryFlags.Encrypted) != 0;
+		}
+		///<summary>Deletes the cluster chain of the entry. Returns false if the entry
+		/// has no chain. The caller must flush the FAT and replace the cluster.</summary>
+		private bool _DeleteChain()
+		{
+			int nCluster = this.Cluster;
+			if (nCluster == -1) return false;
+			m_aFile.Fat.DeleteChain(nCluster);
+			return true;
+		}
 		private void _SetName(byte[] vbEncodedName)
 		{
 			int nLen = vbEncodedName.Length;
